Saving salon settings gives different results depending on whether a settings row already exists. When the table is empty, the object is inserted exactly as given, so a blank language, blank shutdown or wake times, zero or negative minute values, a non-positive overtime multiplier and un-normalized gift certificate or cloud payroll values all reach the database. When a row exists, the same input gets sensible fallbacks. The first save should store the same values as any later save of the same input, so a fresh install does not start with broken settings.

UpdateAsync has two branches. If FirstOrDefaultAsync on the tracked set finds no row, the caller's object goes to AddAsync as it is. Otherwise every listed property is copied onto the tracked row, and about a dozen of those assignments do more than copy. Language falls back to "en" when blank. LateTechClientAlertMinutes falls back to AppointmentLateTechAlertService.DefaultMinutes when zero or negative. OvertimeWorkingClearMultiplier keeps only positive values. The gift certificate orientation, style and policy kind and the cloud payroll push schedule and period mode go through their Normalize helpers. The time strings and the shutdown minutes get fixed fallbacks, and PowerOffMode becomes "Sleep" when blank.

The insert branch skips all of this, and its own comment says so: a blank Language stays blank. The header comment says the same thing: defaults and normalization apply only on the copy path. So the cleanup rules live inside the update branch and nowhere else. That is the gap. The insert is the first write a new installation makes, so that is where unfilled values are most likely to show up.

GetAsync makes this easy to reach. On an empty table it returns an unsaved new SalonSettings, and its summary says that passing it back to UpdateAsync inserts it. The power tests do exactly this round trip: GetAsync, then UpdateAsync on the result. Whatever the model's constructor leaves blank or zero is stored raw. The copy branch would have repaired those same values.

The simplest fix would be to copy the ternaries into the insert branch too. That leaves two lists of the same rules, and the next person who adds a fallback to one list will probably forget the other. I want one place that holds the rules, and both branches should go through it.

Where do the rules run? They should run on the object that is actually about to be saved. On update that is the tracked row. On insert it is the caller's object, because AddAsync makes that very instance the entity. So I move the fallbacks into a private static ApplyDefaults(SalonSettings target) that rewrites each field on target from target's own current value. I call it once, just before the single save, as ApplyDefaults(row ?? settings). row is null exactly when the insert branch ran, so the expression picks the right object in both cases.

The copy branch then becomes plain assignments: row.Language = settings.Language, row.GiftCertificateStyle = settings.GiftCertificateStyle, and so on for every field that used to carry a fallback. Running the fallback afterwards on row gives the same stored value as before. Normalize(settings.X) and Normalize(row.X) get the same argument once row.X holds settings.X. For the ternaries the test and the fallback read the same value either way. The update path's stored result does not change for any input.

I also considered normalizing the caller's object at the top of UpdateAsync, next to where UpdatedAt is stamped. That would be one call, but the update path would then also rewrite the caller's fallback fields, which it does not do today. A caller that keeps its object after an update would suddenly see "en" where it set "". Running ApplyDefaults on row in the update case avoids that. The caller's object keeps its given values on update, apart from the UpdatedAt stamp, as it does now.

On insert the caller's object does change, and I have to say so. It is the stored entity, so normalizing it means the caller sees the filled-in values afterwards. That fits what already happens on insert: UpdatedAt is stamped on the same object before the branch. The insert comment needs rewriting. It currently says none of the fallbacks apply and a blank Language stays blank, and both will be false.

Change tracking is fine with this order. For the tracked row, EF compares current values with the snapshot when SaveChangesAsync runs, so changes made after the copy but before the save are picked up. For the added entity, the values present at save time are the ones inserted. ApplyDefaults runs before the SalonSqlite.RetryAsync save in both cases, so nothing is missed. A retry just calls SaveChangesAsync again on the same state, and the fallbacks have already been applied by then.

Two examples. Say the table is empty and the caller passes Language "" and ShutdownWarningMinutes -1. Today the new row stores "" and -1. After the change it stores "en" and 5, and the caller's object also reads "en" and 5. Now say a row exists and the caller passes Language "  " and LateTechClientAlertMinutes 0. Today the row gets "en" and DefaultMinutes, and the caller's object keeps "  " and 0. After the change the row gets the same "en" and DefaultMinutes, and the caller's object again keeps "  " and 0.

Some edge cases. A non-blank time string such as "25:99" is still stored as given, because the rules only replace blank text and never parse it. I keep that comment with the rule. A positive multiplier like 1.5 and positive minutes like 10 pass through unchanged on both paths. Fields without a fallback, such as the JSON blobs and the printer names, are stored as given on both paths, same as today. The update branch still copies only the listed properties, and the row keeps its own key.

The existing explanatory comments move into ApplyDefaults with their rules. That covers the DefaultMinutes example, the 1.5 versus 0 or -2 multiplier example, the Normalize note, the time-string note, the 5 and 15 minute fallbacks, and the "Sleep" and "08:45" note. The header comment changes from "only on the copy path" to "on both the insert and the copy path". The GetAsync summary stays true as written.

Callers that only construct the repository, call GetAsync, or do an update against an existing row see no difference. Only a first insert stores different values, and only for fields that would otherwise have been blank, non-positive or un-normalized. The test that does the GetAsync and UpdateAsync round trip on an empty table will probably now find the filled-in values wherever the model's defaults leave a field empty. That is the behaviour asked for.

A test should pin down the symmetry directly. Start with an empty table and call UpdateAsync with blank Language, PowerOffMode and ScheduledWakeTime and zero minute and multiplier values. Read the row back and expect "en", "Sleep", "08:45", the service defaults, and 5 and 15. Then run the same input against an existing row and expect the same stored values, with the caller's object unchanged in the update case and normalized in the insert case.

@@ -3,8 +3,8 @@
  * default SalonSettings when the table is empty. UpdateAsync either inserts the given object or
  * copies its fields onto the existing tracked row, then saves. Both methods run through
  * SalonDbGate.RunAsync, and the read in GetAsync and the save in UpdateAsync are wrapped in
- * SalonSqlite.RetryAsync. Defaults and normalization are applied to several fields, but only on
- * the copy path.
+ * SalonSqlite.RetryAsync. Defaults and normalization are applied to several fields on both the
+ * insert and the copy path, to whichever object is about to be saved.
  */
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Data;
@@ -38,8 +38,9 @@
             var row = await _context.SalonSettings.FirstOrDefaultAsync().ConfigureAwait(false);
             if (row == null)
             {
-                // On insert the object is stored as given, and none of the fallbacks below apply,
-                // so a blank Language stays blank here.
+                // On insert the caller's object itself becomes the stored entity. The fallbacks
+                // are applied to it before the save, so a blank Language is stored as "en" here
+                // too, and the caller's object shows the filled-in values afterwards.
                 await _context.SalonSettings.AddAsync(settings).ConfigureAwait(false);
             }
             else
@@ -64,8 +65,7 @@
                 row.HalfTurnPairingEnabled = settings.HalfTurnPairingEnabled;
                 row.HalfTurnForfeitOnFull = settings.HalfTurnForfeitOnFull;
                 row.HalfTurnRoundUpOnePointFive = settings.HalfTurnRoundUpOnePointFive;
-                // A null, empty or whitespace-only Language is stored as "en".
-                row.Language = string.IsNullOrWhiteSpace(settings.Language) ? "en" : settings.Language;
+                row.Language = settings.Language;
                 row.AutoShiftCloseEnabled = settings.AutoShiftCloseEnabled;
                 row.AutoShiftCloseGraceMinutes = settings.AutoShiftCloseGraceMinutes;
                 row.AutoShiftCloseAllowOverride = settings.AutoShiftCloseAllowOverride;
@@ -74,35 +74,27 @@
                 row.AllowClockInOnClosedDay = settings.AllowClockInOnClosedDay;
                 row.TimeClockKioskEnabled = settings.TimeClockKioskEnabled;
                 row.LateTechClientAlertEnabled = settings.LateTechClientAlertEnabled;
-                // Zero or negative falls back to the service default, so 0 gives DefaultMinutes
-                // while 10 is kept as 10.
-                row.LateTechClientAlertMinutes = settings.LateTechClientAlertMinutes <= 0 ? AppointmentLateTechAlertService.DefaultMinutes : settings.LateTechClientAlertMinutes;
+                row.LateTechClientAlertMinutes = settings.LateTechClientAlertMinutes;
                 row.GiftCertificatePrintEnabled = settings.GiftCertificatePrintEnabled;
                 row.GiftCertificatePrinterName = settings.GiftCertificatePrinterName;
                 row.GiftReceiptPrintEnabled = settings.GiftReceiptPrintEnabled;
                 row.ReceiptPrinterName = settings.ReceiptPrinterName;
                 row.MobileCheckoutPrintEnabled = settings.MobileCheckoutPrintEnabled;
                 row.OvertimeWorkingClearEnabled = settings.OvertimeWorkingClearEnabled;
-                // Only a positive multiplier is kept, so 1.5 stays 1.5 while 0 or -2 becomes
-                // OvertimeWorkingClearService.DefaultMultiplier.
-                row.OvertimeWorkingClearMultiplier = settings.OvertimeWorkingClearMultiplier > 0 ? settings.OvertimeWorkingClearMultiplier : OvertimeWorkingClearService.DefaultMultiplier;
-                // The orientation, style, policy kind and cloud schedule or period values pass
-                // through the Normalize helper of their matching type before they are stored.
-                row.GiftCertificateOrientation = GiftCertificateOrientations.Normalize(settings.GiftCertificateOrientation);
-                row.GiftCertificateStyle = GiftCertificateStyles.Normalize(settings.GiftCertificateStyle);
+                row.OvertimeWorkingClearMultiplier = settings.OvertimeWorkingClearMultiplier;
+                row.GiftCertificateOrientation = settings.GiftCertificateOrientation;
+                row.GiftCertificateStyle = settings.GiftCertificateStyle;
                 row.GiftCertificateCustomText = settings.GiftCertificateCustomText;
                 row.GiftCertificateShowPolicy = settings.GiftCertificateShowPolicy;
-                row.GiftCertificatePolicyKind = GiftCertificatePolicies.Normalize(settings.GiftCertificatePolicyKind);
+                row.GiftCertificatePolicyKind = settings.GiftCertificatePolicyKind;
                 row.GiftCertificatePolicyText = settings.GiftCertificatePolicyText;
                 row.PayrollApiEnabled = settings.PayrollApiEnabled;
                 row.PayrollApiPort = settings.PayrollApiPort;
                 row.PayrollApiKey = settings.PayrollApiKey;
                 row.CloudPayrollSyncEnabled = settings.CloudPayrollSyncEnabled;
-                row.CloudPayrollPushSchedule = CloudPayrollPushSchedules.Normalize(settings.CloudPayrollPushSchedule);
-                row.CloudPayrollPeriodMode = CloudPayrollPeriodModes.Normalize(settings.CloudPayrollPeriodMode);
-                // Time strings are replaced only when blank and are not parsed here, so any
-                // non-blank text is stored as given.
-                row.CloudPayrollNightlyTime = string.IsNullOrWhiteSpace(settings.CloudPayrollNightlyTime) ? "21:30" : settings.CloudPayrollNightlyTime;
+                row.CloudPayrollPushSchedule = settings.CloudPayrollPushSchedule;
+                row.CloudPayrollPeriodMode = settings.CloudPayrollPeriodMode;
+                row.CloudPayrollNightlyTime = settings.CloudPayrollNightlyTime;
                 row.CloudPayrollStoreId = settings.CloudPayrollStoreId;
                 row.CloudPayrollUsername = settings.CloudPayrollUsername;
                 row.CloudPayrollPhone = settings.CloudPayrollPhone;
@@ -122,24 +114,57 @@
                 row.WeekStartsOn = settings.WeekStartsOn;
                 row.AutoStartWithWindows = settings.AutoStartWithWindows;
                 row.ScheduledShutdownEnabled = settings.ScheduledShutdownEnabled;
-                row.ScheduledShutdownTime = string.IsNullOrWhiteSpace(settings.ScheduledShutdownTime) ? "21:00" : settings.ScheduledShutdownTime;
-                // Zero or negative minutes fall back to 5 for the warning and 15 for the postpone,
-                // so -1 becomes 5 and 15 respectively.
-                row.ShutdownWarningMinutes = settings.ShutdownWarningMinutes <= 0 ? 5 : settings.ShutdownWarningMinutes;
-                row.ShutdownPostponeMinutes = settings.ShutdownPostponeMinutes <= 0 ? 15 : settings.ShutdownPostponeMinutes;
-                // A blank power-off mode becomes "Sleep", and a blank wake time below becomes
-                // "08:45".
-                row.PowerOffMode = string.IsNullOrWhiteSpace(settings.PowerOffMode) ? "Sleep" : settings.PowerOffMode;
+                row.ScheduledShutdownTime = settings.ScheduledShutdownTime;
+                row.ShutdownWarningMinutes = settings.ShutdownWarningMinutes;
+                row.ShutdownPostponeMinutes = settings.ShutdownPostponeMinutes;
+                row.PowerOffMode = settings.PowerOffMode;
                 row.ScheduledWakeEnabled = settings.ScheduledWakeEnabled;
-                row.ScheduledWakeTime = string.IsNullOrWhiteSpace(settings.ScheduledWakeTime) ? "08:45" : settings.ScheduledWakeTime;
+                row.ScheduledWakeTime = settings.ScheduledWakeTime;
                 row.SkipClosedDayPower = settings.SkipClosedDayPower;
                 row.WindowsPowerFallbackEnabled = settings.WindowsPowerFallbackEnabled;
                 row.KioskLockEnabled = settings.KioskLockEnabled;
                 row.MobileClockSecurityJson = settings.MobileClockSecurityJson;
                 row.UpdatedAt = settings.UpdatedAt;
             }
+            // The fallbacks run on the object that is about to be saved: the tracked row for an
+            // update, the caller's object for an insert. On update the caller's object keeps the
+            // values it was given.
+            ApplyDefaults(row ?? settings);
             // A single save covers both the insert and the update. The lambda ignores the token it
             // receives.
             await SalonSqlite.RetryAsync(_ => _context.SaveChangesAsync(), CancellationToken.None).ConfigureAwait(false);
         });
+    /// <summary>
+    /// Applies the stored-value fallbacks and normalization in place, so the first insert and
+    /// every later update store the same values for the same input.
+    /// </summary>
+    private static void ApplyDefaults(SalonSettings target)
+    {
+        // A null, empty or whitespace-only Language is stored as "en".
+        target.Language = string.IsNullOrWhiteSpace(target.Language) ? "en" : target.Language;
+        // Zero or negative falls back to the service default, so 0 gives DefaultMinutes
+        // while 10 is kept as 10.
+        target.LateTechClientAlertMinutes = target.LateTechClientAlertMinutes <= 0 ? AppointmentLateTechAlertService.DefaultMinutes : target.LateTechClientAlertMinutes;
+        // Only a positive multiplier is kept, so 1.5 stays 1.5 while 0 or -2 becomes
+        // OvertimeWorkingClearService.DefaultMultiplier.
+        target.OvertimeWorkingClearMultiplier = target.OvertimeWorkingClearMultiplier > 0 ? target.OvertimeWorkingClearMultiplier : OvertimeWorkingClearService.DefaultMultiplier;
+        // The orientation, style, policy kind and cloud schedule or period values pass
+        // through the Normalize helper of their matching type before they are stored.
+        target.GiftCertificateOrientation = GiftCertificateOrientations.Normalize(target.GiftCertificateOrientation);
+        target.GiftCertificateStyle = GiftCertificateStyles.Normalize(target.GiftCertificateStyle);
+        target.GiftCertificatePolicyKind = GiftCertificatePolicies.Normalize(target.GiftCertificatePolicyKind);
+        target.CloudPayrollPushSchedule = CloudPayrollPushSchedules.Normalize(target.CloudPayrollPushSchedule);
+        target.CloudPayrollPeriodMode = CloudPayrollPeriodModes.Normalize(target.CloudPayrollPeriodMode);
+        // Time strings are replaced only when blank and are not parsed here, so any
+        // non-blank text is stored as given.
+        target.CloudPayrollNightlyTime = string.IsNullOrWhiteSpace(target.CloudPayrollNightlyTime) ? "21:30" : target.CloudPayrollNightlyTime;
+        target.ScheduledShutdownTime = string.IsNullOrWhiteSpace(target.ScheduledShutdownTime) ? "21:00" : target.ScheduledShutdownTime;
+        // Zero or negative minutes fall back to 5 for the warning and 15 for the postpone,
+        // so -1 becomes 5 and 15 respectively.
+        target.ShutdownWarningMinutes = target.ShutdownWarningMinutes <= 0 ? 5 : target.ShutdownWarningMinutes;
+        target.ShutdownPostponeMinutes = target.ShutdownPostponeMinutes <= 0 ? 15 : target.ShutdownPostponeMinutes;
+        // A blank power-off mode becomes "Sleep", and a blank wake time becomes "08:45".
+        target.PowerOffMode = string.IsNullOrWhiteSpace(target.PowerOffMode) ? "Sleep" : target.PowerOffMode;
+        target.ScheduledWakeTime = string.IsNullOrWhiteSpace(target.ScheduledWakeTime) ? "08:45" : target.ScheduledWakeTime;
+    }
 }
